GetPassiveSkillDescStr can only describe a passive skill at one level, so a player deciding whether to raise a skill sees today's number and nothing about what the higher level gives. Let a caller ask for the description at a current level together with a target level. The skill's number should then read as the current figure followed by the target figure, for example "30 -> 36", or as a single figure when the two are the same. This must work for every passive skill that has a description today. Descriptions requested for a single level must stay as they are.

GetPassiveSkillDescStr takes a skill and one level, fetches the localized sentence and the skill's parser, and fills the sentence from a switch. Placeholder {0} receives either parser.GetDamage(level) or parser.GetValue(level), {1} the stat colour and {2} the condition colour. Only one level ever reaches the parser, so the text can only carry one number. The squad store appends this description for the selected squad at its passiveLevel, which is just where a player would want to know what the next level brings.

A caller could request the text twice, once per level, and print both. That repeats a whole sentence to show one changed number, and the caller cannot pull out just the number, because the choice between damage and value lives inside this switch. So the comparison belongs here, where that choice is already made.

I add an overload with a third parameter, targetLevel, and keep the two-argument method as a thin call that passes level for both. I prefer this to a default parameter value: the existing signature stays as it is, and the natural default, the current level, is another argument and cannot be written as a constant default anyway. I also avoid a flag meaning "show the next level", because this method has no idea where a skill's top level lies. The caller names the target and stays responsible for it being a level the parser knows.

The joined text comes from a small private helper, GetStatChange, which takes the two stats as objects. When they are equal it returns the current one untouched, otherwise it formats both through a new constant, giving the current figure, an arrow and the target. Taking objects matters for two reasons. I do not need to know whether GetDamage and GetValue return the same numeric type, and since AppendFormat already receives its arguments as objects, the single-level path hands it the same kind of boxed number it gets now. A numeric format inside {0} therefore still applies there.

Take RAGE with a made-up sentence, "Deals [{1}]{0}[-] damage", and suppose the damage is 30 at level 3 and 36 at level 4. Today level 3 gives "Deals [00B700]30[-] damage", and there is no way to mention 36. With the new overload, levels 3 and 4 give "Deals [00B700]30 -> 36[-] damage". The two-argument call passes 3 and 3, the helper sees 30 twice, and the result is the same sentence as today.

Now suppose MEND has a value of 12 at both level 1 and level 2. Printing "12 -> 12" would suggest a change where there is none, so the equality test leaves a plain 12 in the sentence. If a caller passes a target below the current level, the figures simply appear in that order, current first. I see no reason to swap or reject them, since the text then states truthfully what moving to that level would do.

The switch has twelve cases that repeat almost the same AppendFormat line, differing only in GetDamage or GetValue. Feeding a second level into each would mean twelve longer copies, and one missed copy would quietly ignore the target. I group the labels instead: RAGE, RAID, SHATTER, EVISCERATE, PULSE_TRIGGER and ETHER_BLAST share the damage line, and PROVOKE, BARRAGE, MEND, RETRIBUTION, PHANTASM and SALVATION share the value line. Each skill keeps the stat it shows now, and the default branch with its assert is left alone.

Colour is the one place I hold back. STR_COLOR_STAT_BEFORE and STR_COLOR_STAT_AFTER invite painting the two figures differently, but {1} is a single colour argument for the whole sentence. Two colours would force this code to embed markup inside {0}, while the markup probably lives in the localized text. One plain string works with every existing translation and needs no new placeholder, so both figures share the stat colour.

One limit follows from joining the figures into a string: a numeric format written as {0:F1} in some translation has no effect on a string, so a comparison would show the raw numbers there. Whether any localized description uses such a format still has to be checked. Also, the parser is now asked twice even for a single level, which is harmless as long as GetDamage and GetValue are plain lookups, as they probably are.

A test should pin three things. For each of the twelve skills, the two-argument result must equal the three-argument result with the same level twice, and must contain the right stat, damage or value. With two levels whose stats differ, the sentence must hold both figures in order around the arrow; with equal stats it must hold one figure and no arrow. An unhandled skill should still hit the assert through either overload.

@@ -4,7 +4,8 @@
  * squad's row and GetTierLevel its column; GetNormLevel builds on both. STAGE_POS_INFO maps a
  * chapter and stage to a grid slot whose enum value indexes stageVec, and GetStagePositon returns
  * that position. The skill helpers turn enum values into their names, and GetPassiveSkillDescStr
- * uses the name as a localization key and fills the text with a parser value and colour codes.
+ * uses the name as a localization key and fills the text with colour codes and a parser value,
+ * either at one level or as a change from the current level to a target level.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	private const string STR_COLOR_STAT_BEFORE = "00B700";		
 	private const string STR_COLOR_STAT_AFTER = "0100FF";
+	/// <summary>
+	/// Joins the current stat {0} and the target stat {1} when a skill description compares two
+	/// levels.
+	/// </summary>
+	private const string STR_STAT_CHANGE = "{0} -> {1}";
 	/// <summary>
 	/// Number of stages per tier in GetNormLevel's numbering.
 	/// </summary>
@@ -422,6 +428,16 @@
 	/// </summary>
 	static public string GetPassiveSkillDescStr(ePASSIVESKILL skillType, int level)
 	{
+		return GetPassiveSkillDescStr(skillType, level, level);
+	}
+
+	/// <summary>
+	/// Same description, but {0} shows the change of the damage or value from level to targetLevel.
+	/// If both levels give the same stat, {0} is that single stat. The caller must pass levels that
+	/// the skill's parser knows; there is no range check here.
+	/// </summary>
+	static public string GetPassiveSkillDescStr(ePASSIVESKILL skillType, int level, int targetLevel)
+	{
 		string	strSkillDesc		= Localization.Get(ZUtil.GetDescKey(GetPassiveSkillStr(skillType)));
 		SkillParser parser 	= ZCV.m.xmlManager.GetPassiveSkillParser(skillType);
 		SkillData skillData = parser.GetMainSkill();
@@ -435,40 +451,20 @@
 		switch (skillType)
 		{
 			case ePASSIVESKILL.RAGE:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetDamage(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
+			case ePASSIVESKILL.RAID:
+			case ePASSIVESKILL.SHATTER:
+			case ePASSIVESKILL.EVISCERATE:
+			case ePASSIVESKILL.PULSE_TRIGGER:
+			case ePASSIVESKILL.ETHER_BLAST:
+				strBuilder.AppendFormat(strSkillDesc, GetStatChange(parser.GetDamage(level), parser.GetDamage(targetLevel)), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
 				break;
 			case ePASSIVESKILL.PROVOKE:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetValue(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
-			case ePASSIVESKILL.RAID:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetDamage(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
 			case ePASSIVESKILL.BARRAGE:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetValue(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
-			case ePASSIVESKILL.SHATTER:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetDamage(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
 			case ePASSIVESKILL.MEND:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetValue(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
-			case ePASSIVESKILL.EVISCERATE:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetDamage(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
 			case ePASSIVESKILL.RETRIBUTION:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetValue(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
 			case ePASSIVESKILL.PHANTASM:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetValue(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
-			case ePASSIVESKILL.PULSE_TRIGGER:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetDamage(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
-			case ePASSIVESKILL.ETHER_BLAST:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetDamage(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
-				break;
 			case ePASSIVESKILL.SALVATION:
-				strBuilder.AppendFormat(strSkillDesc, parser.GetValue(level), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
+				strBuilder.AppendFormat(strSkillDesc, GetStatChange(parser.GetValue(level), parser.GetValue(targetLevel)), STR_COLOR_SKILL_DESC_STAT, STR_COLOR_SKILL_DESC_CONDITION);
 				break;
 			default:
 				ZDebug.Assert(false, "You Shit, Passive Skill Stat UI Didn't implement");
@@ -479,6 +475,19 @@
 	}
 
 	/// <summary>
+	/// Equal stats come back as the current stat itself, so a numeric format on {0} in the
+	/// description still applies. Different stats are joined into one string, current first: 30 and
+	/// 36 give "30 -> 36".
+	/// </summary>
+	static private object GetStatChange(object currentStat, object targetStat)
+	{
+		if (object.Equals(currentStat, targetStat))
+			return currentStat;
+
+		return string.Format(STR_STAT_CHANGE, currentStat, targetStat);
+	}
+
+	/// <summary>
 	/// True only for the HERO and BOSS unit types.
 	/// </summary>
 	static public bool IsHeroBoss(eUNIT unitType)
